Writing an archive entry from a stream means announcing the entry, running a read loop with a private buffer, pushing each piece through and closing the entry, all in the caller. Let a caller hand over an entry together with its content stream and have the whole entry written, either to the end of the stream or for an exact number of bytes, with a short source reported instead of closed as if complete. When a write fails partway, the caller must also be able to find out beforehand whether this writer can restore at all. Existing calls keep behaving as they do.

The facade offers an entry only as separate steps. WriteEntry passes the entry to W.g.WriteEntryHeader and returns, WriteBytes passes one slice of a buffer to W.g.Write, and CloseEntry finishes. Nothing joins them, so any code holding a System.IO.Stream has to bring its own buffer, its own loop and its own idea of when the entry may be closed. That sequence belongs to writing an archive, so I want it here, once.

The part that is easiest to get wrong is the ending. A loop that stops on a zero read and then calls CloseEntry treats a truncated source exactly like a complete one. If the caller knows how long the content should be, the mismatch ought to surface before the entry is closed, because afterwards the archive holds an entry that looks finished. The header is also sent before any content, so a size given there has probably been promised by the time the shortage appears.

The second gap is what happens after a failure. The two constructors look alike, but their comments describe different abilities: over a FileWriter, Rollback and RestoreToMarkedPoint take effect, while over a ByteStream Rollback does nothing and RestoreToMarkedPoint throws "No restore point marked.". An object already constructed gives no hint which form it is. ArchiveFileStream does call RestoreToMarkedPoint, and ZipArchive2 builds a writer over a ByteStream, so both forms are in real use.

I therefore add two overloads of WriteEntry. One takes the entry and a stream, copies to the end and returns the number of bytes copied. The other also takes a length, copies at most that many bytes and throws EndOfStreamException if fewer arrive. The exact form leaves the source positioned right after the content when it succeeds, which matters when the content is one section of a larger stream. Neither disposes the stream, since the caller opened it.

Both share one private loop, CopyContent, which takes a limit; the open-ended overload passes long.MaxValue. Writing two loops would be the obvious alternative, but they would differ only in how much they request per read. I send the pieces through the existing WriteBytes and use the existing WriteEntry and CloseEntry for the outer steps, so the content takes the same route as it does for a caller working by hand. Feeding the stream through WriteByte would be shorter still, but it would hand the writer one byte at a time.

For restoring, I record a boolean in each constructor and expose it as CanRestore. Testing the type of the sink later would need access to something inside the writer, and attempting a restore just to see whether it throws would mix the question with the action. The constructors already know the answer. The property speaks only about the kind of sink: a true value does not promise that a point has been marked, and its comment has to say so.

I considered restoring automatically when the copy fails. I decide against it, because the facade does not know which point the caller marked, or whether earlier entries written since then should also go. On the ByteStream form the attempt would replace the real error with the restore error. So an exception from the source or from the writer passes through untouched, the entry stays unclosed, and the caller decides with CanRestore in hand.

Take content of 100000 bytes from a stream that fills each request. Today WriteEntry(entry) sends only the header, and the caller must deliver the content in slices of its own. With the open-ended overload the loop uses a buffer of 8192 bytes, makes twelve full writes covering 98304 bytes and one of 1696, sees a zero read, closes the entry and returns 100000. With the exact overload and a length of 100000, the same thirteen writes occur and the loop stops at the limit without a further read.

Now take a length of 10000 and a source holding 9000. The first request yields 8192 bytes, the second asks for 1808 and gets 808, the third asks for 1000 and gets nothing. CopyContent returns 9000, and the overload throws with the text "The content ended after 9000 of 10000 bytes." before CloseEntry is reached. A handwritten loop over today's methods that merely waits for the zero read would close that entry quietly.

Some edges need care. A null stream or a negative length is rejected before the header is sent, because a bad argument must not leave a stray entry behind. A length of zero skips the loop and gives an empty entry that is opened and closed. Short reads are normal for network sources, so only a read of zero or less counts as the end. The buffer is reused between writes, which relies on W.g.Write being finished with the array when it returns; that is probably so, as it is the usual contract, but it still has to be checked.

The existing signatures stay put, and the one-argument WriteEntry still resolves for callers such as ArchiveFileStream because the new overloads take more arguments. The comment at the top does need mending: it says every call is forwarded unchanged and that the constructors differ only in the sink, and neither holds once the facade copies streams and remembers whether it can restore. The constructor comments gain the value of CanRestore for their form.

Tests should write an entry from a stream and compare the unpacked content with the source, at sizes of 0, 8192 and 8193 bytes, and with a source that returns a few bytes per read. They should pin the returned count, the source position after an exact write inside a longer stream, and the exception for the 9000 of 10000 case with the entry left unclosed. They should also check that bad arguments produce no output, and that CanRestore is true over a FileWriter and false over a ByteStream.

@@ -1,12 +1,20 @@
 /*
- * Holds one ZipArchiveWriter in W.g and forwards every call to it unchanged, giving callers entry,
- * data, directory and restore operations through one object. The two constructors differ only in
- * the sink the writer is built on. The nested WriterState holds a single int field.
+ * Holds one ZipArchiveWriter in W.g and forwards entry, data, directory and restore calls to it.
+ * On top of these single steps it can write a whole entry from a stream. The two constructors differ
+ * in the sink the writer is built on, and so in whether the archive can be restored (CanRestore).
+ * The nested WriterState holds a single int field.
  */
+using System;
+using System.IO;
+
 namespace SyleNia
 {
     internal sealed partial class ZipWriterFacade : IEncryptionSink
     {
+        private const int CopyBufferSize = 8192;
+
+        private readonly bool canRestore;
+
         public void AddEntries(IZipEntry[] entries)
         {
             W.g.AddEntries(entries);
@@ -34,10 +42,11 @@
 
         /// <summary>
         /// Only this form builds the writer on a ZipTargetStream, so Rollback and
-        /// RestoreToMarkedPoint take effect only here.
+        /// RestoreToMarkedPoint take effect, and CanRestore is true, only here.
         /// </summary>
         public ZipWriterFacade(FileWriter file, DeflateStreamBase compressor, string encoding)
         {
+            canRestore = true;
             W = new pJ.Y();
             ZipStreamBase writer = new ZipArchiveWriter(new ZipTargetStream(file), compressor, encoding);
             W.g = (ZipArchiveWriter)writer;
@@ -45,10 +54,11 @@
 
         /// <summary>
         /// The BufferedWriter gets no block writer; on this form Rollback does nothing and
-        /// RestoreToMarkedPoint throws "No restore point marked.".
+        /// RestoreToMarkedPoint throws "No restore point marked.", so CanRestore is false.
         /// </summary>
         public ZipWriterFacade(ByteStream stream, DeflateStreamBase compressor, string encoding)
         {
+            canRestore = false;
             W = new pJ.Y();
             ZipStreamBase writer = new ZipArchiveWriter(new BufferedWriter(stream, null), compressor, encoding);
             W.g = (ZipArchiveWriter)writer;
@@ -59,6 +69,45 @@
             W.g.WriteEntryHeader(entry);
         }
 
+        /// <summary>
+        /// Writes the header, everything left in content, and closes the entry. Returns the number of
+        /// content bytes. If reading or writing fails, the entry is left unclosed.
+        /// </summary>
+        public long WriteEntry(IZipEntry entry, Stream content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            WriteEntry(entry);
+            long copied = CopyContent(content, long.MaxValue);
+            CloseEntry();
+            return copied;
+        }
+
+        /// <summary>
+        /// Writes exactly length bytes of content as one entry. If content ends early, an
+        /// EndOfStreamException is thrown and the entry is left unclosed.
+        /// </summary>
+        public void WriteEntry(IZipEntry entry, Stream content, long length)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            WriteEntry(entry);
+            long copied = CopyContent(content, length);
+            if (copied < length)
+            {
+                throw new EndOfStreamException("The content ended after " + copied + " of " + length + " bytes.");
+            }
+            CloseEntry();
+        }
+
         public void CloseEntry()
         {
             W.g.CloseEntry();
@@ -67,6 +116,27 @@
         public void WriteBytes(byte[] buffer, int offset, int count)
         {
             W.g.Write(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Passes at most limit bytes of content to WriteBytes and returns how many there were.
+        /// </summary>
+        private long CopyContent(Stream content, long limit)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long copied = 0;
+            while (copied < limit)
+            {
+                int wanted = (int) Math.Min((long) buffer.Length, limit - copied);
+                int read = content.Read(buffer, 0, wanted);
+                if (read <= 0)
+                {
+                    break;
+                }
+                WriteBytes(buffer, 0, read);
+                copied += read;
+            }
+            return copied;
         }
 
         /// <summary>
@@ -99,6 +169,15 @@
             W.g.Rollback();
         }
 
+        /// <summary>
+        /// Whether the sink is one on which Rollback and RestoreToMarkedPoint take effect. It does
+        /// not tell whether a restore point has been marked.
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return canRestore; }
+        }
+
         public void RestoreToMarkedPoint()
         {
             W.g.RestoreToMarkedPoint();
